The beam pulse always spreads outward at one constant speed, so it cannot be tuned to burst from the hit point and slow near the beam end. Designers should be able to adjust this per paddle in the inspector, with existing paddles looking the same until someone changes it.

The pulse has two animated parts that share one clock. Its strength falls linearly from the start value to zero, and its progress climbs linearly from 0 to `pulseTargetProgress`, both driven by `pulseElapsed / pulseDuration` clamped to 0–1. The inspector exposes a duration and strengths under the Pulse Wave header, but nothing there shapes the travel. Shortening the duration makes the whole wave faster and also makes it fade sooner, so it cannot produce a quick start with a soft arrival. Because the strength is highest at the start, a wave that covers more ground early is also easier to read.

I want a single 0–1 slider, `pulseTravelEaseOut`, that blends the time ratio with a quadratic ease-out, one minus the square of the remaining ratio. An `AnimationCurve` would be more flexible, but it could end short of the target or overshoot it, and it is more than a pulse of 0.12 seconds needs. The blend keeps both endpoints fixed for every slider value: ratio 0 gives 0 and ratio 1 gives 1, so the wave still starts at the hit point and arrives when the timer completes.

Take a duration of 0.12, an elapsed time of 0.06 and a target of 0.5. Today the ratio is 0.5 and the progress is 0.25. With the slider at 0 the result is still 0.25; at 1 the eased ratio is 0.75 and the progress is 0.375; at 0.5 the travel is 0.625 and the progress is 0.3125. The strength is left alone, so at that moment it is half its start value in all three cases.

The default has to be 0 so that paddles already set up keep their linear travel. A zero or negative duration must still give zero progress without dividing, which holds if the guarded ratio becomes 0 before the easing. A test should pin the linear result at 0, the midpoint at 1, both endpoints for a few slider values, and the zero-duration case. Callers pass only a position and an impact kind to `PlayImpact`, so nothing changes for them.

@@ -34,6 +34,9 @@
 
     [Header("Pulse Wave")]
     [SerializeField] private float pulseDuration = 0.12f;
+    [Tooltip("0 moves the pulse outward at constant speed; 1 starts it fast and slows it toward the beam end.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float pulseTravelEaseOut = 0f;
     [SerializeField] private float defaultPulseStrength = 0.9f;
     [SerializeField] private float nearCapPulseStrengthMultiplier = 1.25f;
     [SerializeField] private float extremeCapPulseStrengthMultiplier = 1.5f;
@@ -229,10 +232,16 @@
             ? 0f
             : Mathf.Lerp(pulseStartStrength, 0f, Mathf.Clamp01(pulseElapsed / pulseDuration));
         // Progress moves the other way from strength, growing from 0 to the target over the same
-        // pulse duration.
-        var pulseProgress = pulseDuration <= 0f
+        // pulse duration. The ease-out setting blends linear travel with a quadratic ease-out;
+        // both start at 0 and end at 1, so the arrival time never changes.
+        // Example: a ratio of 0.5 travels 0.5 of the way at setting 0 and 0.75 at setting 1.
+        var pulseRatio = pulseDuration <= 0f
             ? 0f
-            : Mathf.Lerp(0f, pulseTargetProgress, Mathf.Clamp01(pulseElapsed / pulseDuration));
+            : Mathf.Clamp01(pulseElapsed / pulseDuration);
+        var pulseRemaining = 1f - pulseRatio;
+        var easedPulseRatio = 1f - pulseRemaining * pulseRemaining;
+        var pulseTravel = Mathf.Lerp(pulseRatio, easedPulseRatio, pulseTravelEaseOut);
+        var pulseProgress = Mathf.Lerp(0f, pulseTargetProgress, pulseTravel);
 
         var packed = PaddleBeamVisualStatePacker.Encode(new PaddleBeamVisualState(
             faction,
